The datalogger calibration form makes the user type the calibration date, hour and GMT offset by hand, one picker at a time. Usually they just want the moment they are standing at the tag, with the phone's own time zone. That is slow, and it invites mistakes such as a stale date, a wrong second, or an offset that ignores daylight saving. I want a single tap on the page that fills all three calibration fields from the device clock. If the device's offset is not among the offsets the form offers, the offset should stay as it is.

The page builds its form in code. The calibration date is a `DatePicker` bound to `ActualDate`, the calibration hour is a `TimePicker` bound to `ActualTime` with the format `HH:mm:ss`, and the offset is a `Picker` bound to `GmtSelected`. The offset picker is filled with a fixed list of whole-hour strings: "+00:00" to "+12:00", then "-01:00" to "-12:00". Nothing on the page relates these three fields to the device's clock, so the user has to set each one by hand, and the time picker includes seconds.

The simplest way to offer "use now" is a third button next to the calibration fields, built the same way as the two existing ones: a `ButtonLargeIcon` with a `TapGestureRecognizer`. It belongs directly after the offset frame, because that is the last of the three fields it fills, and it should sit before the calibration-enable switch and the coefficient button.

The existing buttons bind `TapGestureRecognizer.CommandProperty` to commands on the view model. I could do the same here with a new command name, but the page does not own the view model. A command there would be a change elsewhere in the program, and a binding to a command that does not exist yet would silently do nothing. The pickers are already bound, and `DatePicker.DateProperty`, `TimePicker.TimeProperty` and `Picker.SelectedItemProperty` default to two-way binding. If the page writes the new values straight into the pickers, they should flow back to `ActualDate`, `ActualTime` and `GmtSelected` through the bindings that already exist. So the button uses a plain `Tapped` handler, and the behaviour stays inside this file. Whether each view model property accepts writes still has to be checked, but a two-way picker binding on a read-only property would already be broken for manual input.

Setting the view model's properties directly is the other obvious route, but the page never knows the type of its `BindingContext`. Going through the pickers avoids casting to a type the page does not otherwise depend on.

The filling logic goes in its own static method that takes the three pickers. It reads `DateTime.Now` once and derives everything from that single reading. If I read `DateTime.Today` for the date and `DateTime.Now` later for the time, a tap just before midnight could pair yesterday's date with today's 00:00:00. One snapshot rules that out. The date picker gets `now.Date`. The time picker gets a `TimeSpan` built from the hour, minute and second only. The picker displays whole seconds, so the fraction would be invisible on screen but would still reach the view model and whatever it writes to the tag.

For the offset, `TimeZoneInfo.Local.GetUtcOffset(now)` gives the offset in force at that moment, so daylight saving is already applied. That is the point of asking the system instead of using the base UTC offset. The result has to match the picker's item strings exactly, so a small formatter produces a sign followed by two-digit hours and minutes. The sign comes from comparing the offset with `TimeSpan.Zero`, and the digits come from `Duration()`, so a negative offset does not print a minus sign inside the hours. A zero offset gets "+", which matches "+00:00". The list has no "-00:00", so that choice matters.

The method looks the formatted string up with `Items.IndexOf`. It only sets `SelectedIndex` when the index is zero or more. Setting `SelectedIndex` also updates `SelectedItem`, which should push the string to `GmtSelected`.

Some offsets are not in the list: half-hour and quarter-hour zones such as +05:30 or +05:45, and +13:00 or +14:00. For those, `IndexOf` returns -1 and the picker keeps its current selection. I prefer that to choosing the nearest whole hour, which would write a wrong offset to the device without the user noticing. Extending the offset list is a separate question. The view model or the tag format may depend on those exact strings, so I leave it alone.

Some examples. On a device at UTC+1, a tap at 23:59:59.7 on 31 December sets the date to 31/12, the time to 23:59:59 and the offset to "+01:00", which is item index 1. At UTC the offset becomes "+00:00", index 0. On a device at UTC-3 the formatter gives "-03:00", which the list contains. At UTC+5:30 the formatter gives "+05:30", the lookup fails, and date and time change while the offset keeps whatever it was before. Today none of these fields change unless the user edits them.

The button text follows the nearby "Configuration" button, which uses a literal English string instead of a translation key. I keep it a literal so the page does not depend on a resource key that may not exist yet. The icon is the same clock glyph, "\uF017", that the calibration hour row uses. The new code needs `DateTime`, `TimeSpan` and `TimeZoneInfo`, so the file gains `using System;`. The header comment says the page has two buttons whose taps run bound commands. That becomes false, so it is reworded to mention the button that reads the device clock.

Nothing else moves. The bindings, the offset list, the existing buttons and the resource helpers stay as they are. The navigation mapping from `DataloggerNfcViewModel` to this page is unaffected, and so is the UI test that waits until the current page is a `DataloggerNfcPage`.

A test for this should open the page with a view model, tap the new button, and then assert three things. `ActualDate` equals today's date. `ActualTime` has no sub-second part and is within a few seconds of the current time. `GmtSelected` equals the device's formatted offset when that offset is a whole hour. The formatter deserves direct cases as well: zero gives "+00:00", minus three hours gives "-03:00", and plus five and a half hours gives "+05:30", which the picker must not select.

@@ -1,10 +1,12 @@
 /*
- * Builds a scrolling form in code with date, time and time-offset pickers, two switches, and two
- * buttons whose taps run bound commands. Each input binds by property name to whatever
- * BindingContext the page is given. Section labels and framed rows come from shared helpers. Text
+ * Builds a scrolling form in code with date, time and time-offset pickers, two switches, two
+ * buttons whose taps run bound commands, and a button that fills the calibration date, time and
+ * offset from the device clock. Each input binds by property name to whatever BindingContext the
+ * page is given. Section labels and framed rows come from shared helpers. Text
  * and styles are read from Application.Current.Resources, so those resources must be loaded before
  * the page is constructed.
  */
+using System;
 using DeviceManagerAdmin.MarkupExtension;
 using DeviceManagerAdmin.Views.Widgets.Buttons;
 using Xamarin.Forms;
@@ -88,6 +90,19 @@
             }
             layout.Children.Add(CreateFrame("\uF0AC", gmtPicker));
 
+            var deviceClockButton = new ButtonLargeIcon {
+                TextValue = "Use device date and time",
+                Margin = new Thickness(10, 0, 10, 0)
+            };
+            deviceClockButton.SetValue(ButtonLargeIcon.IconValueProperty, "\uF017");
+            var deviceClockTap = new TapGestureRecognizer();
+            // Handled in the page rather than by a bound command: the pickers pass the new values
+            // on to the view model through their own bindings.
+            deviceClockTap.Tapped += (sender, args) =>
+                ApplyDeviceClock(calibrationDatePicker, calibrationTimePicker, gmtPicker);
+            deviceClockButton.GestureRecognizers.Add(deviceClockTap);
+            layout.Children.Add(deviceClockButton);
+
             layout.Children.Add(CreateSectionLabel("NFC_DATA_CALIB_EN", new Thickness(10, 10, 0, 0)));
             var calibrationEnabledSwitch = new Switch { Margin = new Thickness(10, 0, 0, 0) };
             calibrationEnabledSwitch.SetBinding(Switch.IsToggledProperty, "StateCalibEn");
@@ -121,6 +136,22 @@
             layout.Children.Add(writeButton);
 
             Content = new ScrollView { Content = layout };
+        }
+
+        /// <summary>
+        /// Fills the calibration date, time and UTC offset from the device clock. All three come
+        /// from one reading, so the date and the time cannot straddle midnight. The offset is only
+        /// selected when the picker lists it; otherwise the current choice is kept.
+        /// </summary>
+        private static void ApplyDeviceClock(DatePicker datePicker, TimePicker timePicker, Picker offsetPicker) {
+            var now = DateTime.Now;
+            datePicker.Date = now.Date;
+            // The picker shows whole seconds, so the sub-second part is dropped.
+            timePicker.Time = new TimeSpan(now.Hour, now.Minute, now.Second);
+
+            var index = offsetPicker.Items.IndexOf(FormatUtcOffset(TimeZoneInfo.Local.GetUtcOffset(now)));
+            if (index >= 0)
+                offsetPicker.SelectedIndex = index;
         }
 
         private static Label CreateSectionLabel(string key, Thickness margin) {
@@ -160,6 +191,13 @@
             };
         }
 
+        private static string FormatUtcOffset(TimeSpan offset) {
+            // Same shape as the picker items: a sign, then two-digit hours and minutes.
+            var sign = offset < TimeSpan.Zero ? "-" : "+";
+            var magnitude = offset.Duration();
+            return $"{sign}{magnitude.Hours:00}:{magnitude.Minutes:00}";
+        }
+
         private static string Translate(string key) {
             // The markup extension is called from code, with no service provider passed.
             return (string)new TranslateExtension { Text = key }.ProvideValue(null);
